The message-box helper in the test support code answers every box the program shows with OK. Some actions ask the user to confirm or choose before they go on. A test cannot decline such a prompt, or answer a series of prompts differently, so only the "OK to everything" path can be exercised today.

Tests should be able to give the answers they want, in the order the boxes appear, and have any remaining boxes answered OK. If a test expects more prompts than the action actually shows, it should fail rather than pass silently. Existing calls must behave exactly as they do now.

AnsweringMessageBoxes starts a Windows Forms timer with a 100 ms interval and then runs the action. On each tick it looks through Application.OpenForms for forms whose type name contains "MessageBox". For each one it reads the private msgbox_text field, sets DialogResult to DialogResult.OK and closes the form. The collected texts are returned in the order the forms were closed. The answer is hard-coded, so every caller gets OK. The tests call it around export menu clicks and the report Print button, and they only look at the returned texts.

That covers notices, and it covers confirmations when the wanted path is OK. It cannot cover a confirmation the user turns down. It also cannot cover a sequence in which the first prompt is declined and a later notice is acknowledged. The program's message forms probably carry more than one button, because a form's DialogResult is what reports the choice. The helper simply never offers anything but OK.

I want callers to pass the answers in the order the boxes will appear. The natural form is a params DialogResult[] after the action. Every present call is AnsweringMessageBoxes(() => ...) with only the action, so it still compiles and binds to the same method with an empty array. No overload is needed, and the one name stays the single entry point.

To match each answer to a box, I use texts.Count at the moment the box is handled. texts grows by exactly one per closed box, so before the Add it equals the zero-based position of the box in closing order. That is the same order the returned list already documents. The answer is answers[texts.Count] while that index is below answers.Length, and DialogResult.OK after that. With no answers, every box gets OK, which is exactly today's behaviour.

I considered repeating the last given answer for any extra boxes, but I prefer falling back to OK. The usual shape is a prompt followed by one or more plain notices such as "export finished". A test that answers only the prompt should not have its notices answered No or Cancel by accident. A test that needs several non-OK answers can list them all.

Answering by position has one risk: a prompt the test expects might never appear, for example because the action took another branch. The test would then pass without the answer ever being used. To guard against that, the helper checks after the action, once the timer has stopped, that at least answers.Length boxes were closed. It uses xunit's Assert.True with a message giving both counts. xunit is already imported and this is a test helper, so an assertion failure is the right signal. Fewer answers than boxes is fine, because the extra boxes fall back to OK. With no answers the check is 0 >= 0, so existing callers are unaffected. If the action throws, the finally block still stops the timer, and the exception propagates before the check runs, as it does today.

Take an action that shows a confirmation and then, after it is declined, a notice. With the present lines, the confirmation gets OK, the action takes its OK branch, and the texts are returned. Under the new lines, AnsweringMessageBoxes(action, DialogResult.No) handles the confirmation at texts.Count 0 and gives it No. The notice is handled at texts.Count 1, beyond the single answer, so it gets OK. The returned list holds both texts in that order. With AnsweringMessageBoxes(action, DialogResult.No, DialogResult.No) and an action that shows only one box, the action completes, texts.Count is 1, and the assertion fails with "Expected at least 2 message boxes but 1 appeared."

If two boxes are open in the same tick, they are handled in the order the Where and ToList enumeration yields them. Because texts.Count increments between them, they still take consecutive answers. The msgbox_text lookup can return null for forms without that field. That does not affect the count, because null is still added to texts. Setting DialogResult on a modal form ends its modal loop, and Close remains as it is, so the closing mechanics do not change.

Several comments become false and need rewriting. The file header says the helper "closes" message forms and should say which answers it gives. The summary says each box is answered with OK. The comment inside the tick handler says the form is "answered OK". All three should describe positional answers with OK as the fallback. The comment explaining that the timer ticks only under a modal loop remains true.

A test should pin down that declining a confirmation takes the decline path. In the export tests, a confirmation declined with No should leave no file in the out folder, while the messages list still records the prompt text. A test should also cover the mismatch assertion, so that supplying more answers than prompts is reported as a failure.

@@ -2,7 +2,8 @@
  * Test helpers that build inputs and surroundings for the client's UI tests. Pile makes synthetic
  * rows, Write stores them in a SQLite table whose name gives the zone and point, and Plan writes
  * an xlsx plan workbook. WorkingDirectory makes a fresh current directory and points the export
- * settings into it. AnsweringMessageBoxes closes the program's message forms while an action runs.
+ * settings into it. AnsweringMessageBoxes closes the program's message forms while an action runs,
+ * answering them OK or with the answers a test gives, in the order the boxes appear.
  * Each shown test calls WorkingDirectory before anything else, and the assembly attribute turns
  * off parallel runs, because the current directory and settings are process-wide state.
  */
@@ -170,9 +171,13 @@
         }
     
         /// <summary>
-        /// Runs the action and answers each message box it shows with OK; returns their texts.
-        /// </summary>
-        public static List<string> AnsweringMessageBoxes(Action action)
+        /// Runs the action and answers each message box it shows; returns their texts. Without
+        /// answers every box is answered OK. With answers, the first box closed gets the first
+        /// answer, the second box the second, and so on; boxes beyond the last answer get OK.
+        /// Giving more answers than the action shows boxes fails the test, so a prompt that never
+        /// appeared is not mistaken for one that was answered.
+        /// </summary>
+        public static List<string> AnsweringMessageBoxes(Action action, params DialogResult[] answers)
         {
             // The Windows Forms timer ticks only while a message loop runs. That happens while a
             // modal form shown by the action is open.
@@ -182,11 +187,14 @@
             {
                 // Every 100 ms, each open form whose type name contains "MessageBox" has its
                 // private msgbox_text read, or null if there is no such field. The form is then
-                // answered OK and closed. Texts are collected in the order the forms were closed.
+                // answered and closed: the nth box closed takes the nth answer, or OK once the
+                // answers run out. Texts are collected in the order the forms were closed, so
+                // texts.Count before the Add is the position of the box being answered.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
+                    DialogResult answer = texts.Count < answers.Length ? answers[texts.Count] : DialogResult.OK;
                     texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box));
-                    box.DialogResult = DialogResult.OK;
+                    box.DialogResult = answer;
                     box.Close();
                 }
             };
@@ -200,6 +208,8 @@
                 // Stopping in finally means the timer stops even when the action throws.
                 timer.Stop();
             }
+            // Every answer given must have been taken by a box; extra boxes were answered OK.
+            Assert.True(texts.Count >= answers.Length, "Expected at least " + answers.Length + " message boxes but " + texts.Count + " appeared.");
             return texts;
         }
     }
